The environment variable file always holds the same fixed set of entries, and a caller can only choose where it is written. If work that later runs without a user session depends on another variable of the current user, there is no way to get it into the file. Let callers name further environment variables to be captured along with the usual ones. They should follow the existing entries. Names already present, regardless of case, blank names and variables that are not set should be left out. Calls that pass only a path must produce the same file as today.

SerializeUserEnvironmentVariables takes one argument, filePath, and returns a bool. Everything that goes into the file is decided inside the method. The comment at its top says what it is for: the current user's environment is captured so that it can be restored when no user session is available. That purpose is wider than any fixed selection. A tool that runs later without a session may well depend on a variable nobody thought of when the set was chosen, and at present the only remedy is to extend the set for everyone.

The need is therefore a way for the caller to contribute names. I know of one call, in DelayedInstallationManager, which passes just a temporary file name. That call has to compile and write the same content as before, so the one-argument method stays with its signature and return value. It hands over to a second method of the same name that also takes the additional names, and passes null for them. I prefer this to adding a params array to the existing method, because a separate overload leaves the old signature intact for any other kind of use, such as passing the method as a delegate. An IEnumerable<string> also lets a caller hand in a list, an array or a query without converting it.

Another option would be to put more names into the built-in set. I reject it because it changes the file for every caller, and it only moves the problem to the next variable that is missing. Capturing the complete environment would be simple too, but it would put far more into the file than anyone asked for, and restoring all of it in another context could override settings that belong there.

The right moment to take in the extra names is after the application data entry is added and just before the XmlSerializer is created. By then the list holds everything the method always writes, so the check for duplicates sees the complete fixed part, and the additional entries land behind it. The order of the existing entries is not touched. The additional ones are ordinary UserVariable items with a Name and a Value, so the serialized type stays List<UserVariable> and the shape of the data does not change.

Unset variables need a decision. The loop over the fixed names puts the result of GetEnvironmentVariable straight into Value, so an unset variable still gets an entry, with null as its value. I keep that, because whoever reads the file may count on those entries, and I note it in a comment there since the new part behaves differently. For a name the caller adds, an entry without a value carries no information and might be taken for an instruction to clear the variable, so it is left out. A variable that exists always has a non-null value, so testing for null is enough.

Duplicates need the other decision. Windows treats variable names without regard to case, so the comparison uses StringComparison.OrdinalIgnoreCase. If a requested name matches an entry already in the list, the existing entry wins. That matters most for entries such as the application data one, whose value is a computed folder path and not the content of a variable. Because each accepted name joins the list at once, the same check also catches a name the caller passes twice. Null or empty names are skipped, since GetEnvironmentVariable would throw on null and one blank item should not prevent the file from being written.

Take a process where JAVA_HOME is C:\jdk and MY_TOOL is not set. Today a caller cannot ask for either, and the last item in the list is the application data entry. With the additional names JAVA_HOME, java_home and MY_TOOL, the list gains exactly one item after that, with the name JAVA_HOME and the value C:\jdk. The second spelling is recognised as a duplicate, and the third yields null and is dropped. With only a path, the names are null, the helper returns at once, and the list is the same as today.

Failure handling needs no new rule. A write that fails still ends in the catch block that returns false. The new step runs ahead of that, so an exception thrown while the caller's own sequence is enumerated reaches the caller, which is reasonable because it is the caller's error. What still has to be checked is the reading side: it probably goes through the entries by name and copes with further ones, but this should be confirmed before a caller starts to pass any.

Tests should pin down that both a path alone and a path with null names give the same entries in the same order. They should also cover a set variable being appended last, an unset one being absent, a repeated name in different case giving one entry, a name from the fixed part keeping its existing value, and null or empty names being ignored. Variables set with Environment.SetEnvironmentVariable inside the test process are sufficient for this, as long as the test removes them again afterwards.

@@ -15,13 +15,30 @@
 	internal static class EnvironmentVariables
 	{
 		/// <summary>
-		/// Serializes environment variables into an environment variable file
+		/// Serializes the default set of environment variables into an environment variable file
 		/// </summary>
 		/// <param name="filePath">path to environment variable file</param>
 		/// <returns>
 		/// True if file was serialized, false otherwise
 		/// </returns>
 		public static bool SerializeUserEnvironmentVariables(string filePath)
+		{
+			return SerializeUserEnvironmentVariables(filePath, null);
+		}
+
+		/// <summary>
+		/// Serializes the default set of environment variables and the given additional ones into
+		/// an environment variable file
+		/// </summary>
+		/// <param name="filePath">path to environment variable file</param>
+		/// <param name="additionalVariables">
+		/// names of further environment variables to capture, or null for none. Names that are
+		/// empty, already captured or not set are left out.
+		/// </param>
+		/// <returns>
+		/// True if file was serialized, false otherwise
+		/// </returns>
+		public static bool SerializeUserEnvironmentVariables(string filePath, IEnumerable<string> additionalVariables)
 		{
 			// Captures the current user's environment so it can be restored when no user session
 			// is available.
@@ -40,6 +57,7 @@
 				list.Add(new UserVariable
 				        	{
 				        		Name = variable,
+				        		// Null if the variable is not set; a default entry is kept all the same.
 				        		Value = Environment.GetEnvironmentVariable(variable)
 				        	}
 				        	);
@@ -51,6 +69,9 @@
 			string appData = LongPath.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ((IEngine3)APEnvironment.Engine).OEMCustomization.ProductPathComponent);
 			list.Add(new UserVariable {Name="APP_DATA_ELREVIA", Value=appData});
 			
+			// Has to come last, so that the default entries take precedence over requested names.
+			AppendAdditionalVariables(list, additionalVariables);
+
 			XmlSerializer serializer = new XmlSerializer(typeof(List<UserVariable>));
 			using (MemoryStream mStream = new MemoryStream())
 			{
@@ -77,5 +98,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Appends the requested environment variables that are set and not yet in the list
+		/// </summary>
+		/// <param name="list">list of variables to extend</param>
+		/// <param name="names">names of the requested environment variables, may be null</param>
+		private static void AppendAdditionalVariables(List<UserVariable> list, IEnumerable<string> names)
+		{
+			if (names == null)
+			{
+				return;
+			}
+
+			foreach (string name in names)
+			{
+				// Windows ignores the case of environment variable names.
+				if (string.IsNullOrEmpty(name) ||
+					list.Exists(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase)))
+				{
+					continue;
+				}
+
+				string value = Environment.GetEnvironmentVariable(name);
+				if (value != null)
+				{
+					list.Add(new UserVariable {Name=name, Value=value});
+				}
+			}
+		}
 	}
 }
